The Add command on scenario tree nodes gives different answers depending on how it is asked. With no scenario selected, Add is still offered on process, shock, variable, calculation and exchange nodes, yet choosing it silently does nothing. In the other direction, a correlation node is never offered Add, but running the command on one that sits under a section still opens an add dialog.

Add should be available only when it can really do something. Running it on a node where it is unavailable should do nothing at all, including writing no output line. Nodes that can add today, with a scenario selected, must behave as before.

The command has two halves that ought to answer one question: can something be added at this node right now? At present each half has its own version of the answer. CanExecute rejects a CorrelationInfo and then tests the five section kinds, while Execute checks that a scenario is selected and then tests the same five kinds again. Neither contains the whole rule, so there are nodes and moments where they disagree.

The first disagreement concerns the scenario. Execute returns immediately when SelectedScenarioInfo_ is null, which makes sense because each add dialog works on the selected scenario. CanExecute never looks at that property. Take an owner that is a VariablesSection while nothing is selected: CanExecute gives true, so Add looks usable, and Execute then returns without a dialog or a message. From the user's side this is an enabled menu entry that is dead.

The second disagreement is the reverse. Take a CorrelationInfo whose Parent_ is a ProcessesSection, with a scenario selected. CanExecute gives false at its first test. Execute has no such test, so the Parent_ half of its processes condition matches and AddProcessModelCommand2 runs with the correlation node as its argument. WPF controls normally ask CanExecute before they execute, so this is probably hard to reach by clicking, but Execute is public and nothing obliges a direct caller to ask first.

A smaller consequence of the same split is the output line. Execute writes "add section command" even when no branch matched, and the comment above the call says so. For an owner that is none of the five kinds, directly or through Parent_, that line reports an add that never took place. Once the two halves agree, this case should end before the log call.

I want CanExecute to own the complete rule and Execute to consult it. So the scenario check moves into CanExecute, beside the correlation check, and Execute begins by returning when CanExecute(parameter) is false. Copying the missing check into each half would cure today's symptoms too, but it would keep two lists that have to be maintained together, and that is how they came to differ. Having Execute ask also covers the unmatched node without a separate final else.

Moving the scenario check needs some care about timing. Execute runs after a user action, when the main window is certainly up, so it can read MainWindow.ScenarioGeneratorViewModel_ without worry. CanExecute may be asked much earlier, because the command system queries it as soon as a control binds to the command, possibly while the window is still being built. Today it does not touch the view model at all, so a plain property read could introduce a failure at startup. I therefore treat a null ScenarioGeneratorViewModel_ as having no scenario selected, which gives false. As a side effect, Execute returns quietly in that state too, instead of throwing.

The section tests themselves are worth expressing once. The condition "the owner is this kind, or its Parent_ is" is written out ten times across the two methods, with only the type changing. A small private generic method, IsInSection, can hold it, and both CanExecute and the branches in Execute can call it with the type they care about. It needs no constraint on the type parameter, since the is operator accepts an open type. A null Parent_ still fails the test just as it does now.

I considered having one method choose the add command and return it, with null meaning that nothing applies. That would unite the two halves even more tightly, but CanExecute is asked very often and would construct a command object each time merely to discard it. It would also have to deal with the processes branch passing CommandOwner_ where the other branches pass the parameter. An enumeration of section kinds with a switch would work as well, but it brings in a new type for something five readable calls already express. Keeping the chain of branches leaves the dispatch recognisable.

The order of the branches in Execute stays as it is, because the first match wins and a node could in principle satisfy two tests. The argument each branch passes also stays. In CanExecute the order of the five tests cannot affect the result, as they are joined by a logical or and have no side effects.

With the new rule, the VariablesSection owner and no selection gives false from CanExecute, and Execute returns with no dialog, just as before. Select a scenario and the same owner gives true and runs AddVariableCommand with the parameter, followed by the output line. The correlation node under a ProcessesSection gives false from both viewpoints: Execute now returns before reaching AddProcessModelCommand2, and nothing is logged.

Callers keep the same surface. Section builds this command for itself and exposes an ICommand that forwards to its Execute and CanExecute with the parameter, so it picks up the corrected answer without any alteration. What still has to be checked is that the enabled state is asked for again when the scenario selection changes. A selection made by mouse or keyboard probably triggers a requery, whereas one made purely from code might leave the Add entry stale until the next input. The comments describing the guard and the logging also have to follow the new behaviour, as does the summary at the top.

A test should pin the agreement instead of each half alone. For each of the five kinds, both as the owner and as the Parent_, CanExecute should be true with a scenario selected and false without one. A CorrelationInfo under a section should be false in either state, and calling Execute on it should open nothing and add no output line. An owner outside the five kinds should also leave the output untouched. A last case should ask CanExecute while the view model is null and expect false instead of an exception.

@@ -2,8 +2,10 @@
  * Routes an "add" request from a tree node to the add dialog for that node's section kind.
  * CanExecute and Execute both test whether the Section given at construction, or its Parent_, is
  * one of five section kinds: processes, shocks, variables, calculations or exchanges. A section
- * container and each item directly under it therefore behave the same. Execute builds a fresh add
- * command around the main window's ScenarioGeneratorViewModel_, runs it, then logs one output
+ * container and each item directly under it therefore behave the same. Correlation nodes, and all
+ * nodes while no scenario is selected, offer no add. Execute does nothing unless CanExecute agrees;
+ * otherwise it builds a fresh add command around the main window's ScenarioGeneratorViewModel_,
+ * runs it, then logs one output
  * line.
  */
 using InsuranceHedge;
@@ -32,32 +34,25 @@
             if (CommandOwner_ is CorrelationInfo)
                 return false;
 
-            if(CommandOwner_ is ProcessesSection || CommandOwner_.Parent_ is ProcessesSection)
-            {
-                return true;
-            }
+            // Each add dialog works on the selected scenario, so Add is not offered without one.
+            // The view model can still be null when a control asks while the window is being built.
+            if (MainWindow.ScenarioGeneratorViewModel_ == null
+                || MainWindow.ScenarioGeneratorViewModel_.SelectedScenarioInfo_ == null)
+                return false;
 
-            if(CommandOwner_ is ShocksSection || CommandOwner_.Parent_ is ShocksSection)
-            { 
-                return true;
-            }
+            return IsInSection<ProcessesSection>()
+                || IsInSection<ShocksSection>()
+                || IsInSection<VariablesSection>()
+                || IsInSection<CalculationsSection>()
+                || IsInSection<ExchangesSection>();
+        }
 
-            if(CommandOwner_ is VariablesSection || CommandOwner_.Parent_ is VariablesSection)
-            {
-                return true;
-            }
-
-            if (CommandOwner_ is CalculationsSection || CommandOwner_.Parent_ is CalculationsSection)
-            {
-                return true;
-            }
-
-            if (CommandOwner_ is ExchangesSection || CommandOwner_.Parent_ is ExchangesSection)
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// True when the owning node is a section of kind T or sits directly under one.
+        /// </summary>
+        private bool IsInSection<T>()
+        {
+            return CommandOwner_ is T || CommandOwner_.Parent_ is T;
         }
 
 
@@ -69,39 +64,40 @@
 
         public void Execute(object parameter)  //Handles ICommand.Execute
         {
-            // Each add dialog works on the selected scenario, so nothing is added without one.
-            if (MainWindow.ScenarioGeneratorViewModel_.SelectedScenarioInfo_ == null)
+            // A direct caller may not have asked CanExecute, so the same rule is applied here:
+            // no add without a selected scenario, on a correlation node or outside the sections.
+            if (!CanExecute(parameter))
                 return;
             // The first matching branch wins. Only the processes branch hands the owning node to
             // its sub-command; the other four pass the command parameter through unchanged.
             // Example: an owner whose Parent_ is a VariablesSection fails the processes test and
             // runs AddVariableCommand with the parameter.
-            if (CommandOwner_ is ProcessesSection || CommandOwner_.Parent_ is ProcessesSection)
+            if (IsInSection<ProcessesSection>())
             {
                 AddProcessModelCommand2 apm2 = new AddProcessModelCommand2(MainWindow.ScenarioGeneratorViewModel_);
                 apm2.Execute(CommandOwner_);
-            }else if (CommandOwner_ is VariablesSection || CommandOwner_.Parent_ is VariablesSection)
+            }else if (IsInSection<VariablesSection>())
             {
                 AddVariableCommand avariable = new AddVariableCommand(MainWindow.ScenarioGeneratorViewModel_);
                 avariable.Execute(parameter);
             }
-            else if(CommandOwner_ is CalculationsSection || CommandOwner_.Parent_ is CalculationsSection)
+            else if (IsInSection<CalculationsSection>())
             {
                 AddCalculationCommand acalculation = new AddCalculationCommand(MainWindow.ScenarioGeneratorViewModel_);
                 acalculation.Execute(parameter);
             }
-            else if (CommandOwner_ is ExchangesSection || CommandOwner_.Parent_ is ExchangesSection)
+            else if (IsInSection<ExchangesSection>())
             {
                 AddCurrencyCommand acurrency = new AddCurrencyCommand(MainWindow.ScenarioGeneratorViewModel_);
                 acurrency.Execute(parameter);
             }
-            else if (CommandOwner_ is ShocksSection || CommandOwner_.Parent_ is ShocksSection)
+            else if (IsInSection<ShocksSection>())
             {
                 AddShockCommand ashock = new AddShockCommand(MainWindow.ScenarioGeneratorViewModel_);
                 ashock.Execute(parameter);
             }
-            // Logged after any branch, including when no branch matched; only the missing-scenario
-            // return above skips it.
+            // Logged after whichever branch ran; the CanExecute return above skips it, so a node
+            // that cannot add leaves no output line.
             MainWindow.OutputViewModel_.addOutput("add section command");
         }
         #endregion //ICommand members
